The lucky box panel loses rewards when a second box is shown before the first is opened. The new amount overwrites the stored one, so the earlier reward is never credited. The reveal is also skipped: the panel is already active, so the previous box's button, text and icon stay visible while the new box animates. And the credit uses whatever `rewardType` holds when the box is opened, not the type the player was shown.

Every box that is shown should be credited exactly once, in the currency it displayed, and each new box should replay its reveal.

Today the panel keeps one number, `reward`, which `Show(int value)` overwrites with `reward = value`. `OpenReward` is the only place that credits it. It checks `rewardType` at that moment, adds the amount to rubies, coins or death mode tickets, then sets `reward` to 0. Nothing credits a stored amount that is about to be overwritten. If `Show` runs twice before the player presses the reward button, the first amount disappears.

The gamble panel calls the three-argument overload with `luckyBoxPanel.Show(reward, rewardType, selectedBoxType)`. Each gamble result therefore lands here, and a second result can arrive while the first box is still on screen or still animating. Take `rewardType` as GOLD and `Show(100)`, left unopened, followed by `Show(5, RUBI, LV2_BOX)` and then `OpenReward`. The present lines credit 5 rubies, and the 100 coins are gone. With the new lines, the second `Show` first credits the pending 100 coins under the type they were shown as. It then stores 5 as a ruby reward, which `OpenReward` credits. The player ends with both.

The second problem is which currency gets credited. `rewardType` is a public field, and the display chain in `Show` reads it. `OpenReward` reads it again later. Anything that changes it in between moves the credit to another balance. Say `rewardType` is RUBI, `Show(50)` displays "x rubies", then the field becomes GOLD before opening. Today 50 coins are added. With the new lines, 50 rubies are added, which matches what the player saw. To do this I capture the type inside `Show` in a private `shownType`, next to the amount, and credit from that pair only. The three-argument overload still assigns `rewardType = type` before calling `Show(value)`. That is fine now, because the pending amount is settled against its captured type before the new type is recorded.

I split crediting into two private steps. `ClaimReward` returns early when `reward` is 0. Otherwise it copies the amount, clears `reward`, and only then hands the amount and `shownType` to `CreditReward`. `CreditReward` holds the same three-way chain `OpenReward` has today, with the same calls on the `GameProperty` singleton. Clearing before crediting means no path can add the same amount twice, even if crediting somehow leads back into the panel. `OpenReward` becomes `Hide()` followed by `ClaimReward()`. Calling it a second time still adds nothing, as the old field comment promised. Other reward types still credit nothing, and the amount is still cleared, as before.

The visual side has the same cause. `OnEnable` hides the button, text and icon so that `PrepareOpenBoxEvent` can reveal them when the animation reaches its event. But `gameObject.SetActive(true)` on an already active panel does not run `OnEnable` again. A second `Show` therefore leaves the old button, text and icon up while the new amount and sprite are written into them. I move the three `SetActive(false)` calls into a private `HideRewardParts`. `OnEnable` keeps its behaviour by calling it, and `Show` calls it right after activating the panel. The first show of a fresh panel looks exactly as before, since `OnEnable` already hid everything.

Hiding the parts is only safe if the animation really plays again, because otherwise nothing would ever reveal them. `animator.Play("gui_boxopen")` with only a state name does not restart a state the animator is already in, so the event would not fire a second time. I pass layer -1 and normalized time 0 so the open animation always starts from its beginning. When the panel was inactive this is the same start the plain call gave. When it was active, the animation now actually replays and calls `PrepareOpenBoxEvent` again.

I considered a queue instead of crediting the earlier box early. Each pending box would wait until the previous one is opened. But `Show` writes `rewardText.text`, `rewardType` and the box sprites immediately. The gamble panel, and code that inspects the panel right after showing, expect those to describe the box just passed in. A queue would change what the panel shows right after `Show` and would need its own UI for "more boxes waiting". Crediting the unopened box at the moment it is replaced keeps the display contract unchanged and still guarantees nothing is lost.

I also considered crediting in `OnDisable`, to cover the panel being closed by a parent without `OpenReward`. `OnDisable` also runs during scene teardown and application quit, and touching the singleton then is risky. That case also has nothing to do with a second box arriving. So I leave panel deactivation alone. An amount left there is still settled by the next `Show`, which is an improvement over today in any case.

Some edge cases. A `Show(0)` stores 0, and `ClaimReward` treats 0 as "nothing pending", which costs nothing since crediting zero is a no-op. Negative amounts, if a caller ever passes them, are credited as they were before, because only 0 is skipped. Before any `Show`, `shownType` holds the enum's default, but `reward` is 0 so it is never used. The display chain in `Show` still reads `rewardType`, and that is the value `shownType` copies on the same call, so display and credit now always agree.

The header comment and the field comment describe the old arrangement. `OnEnable` is no longer the only place the parts are hidden. `OpenReward` no longer reads `rewardType` directly. And a replaced box is now credited rather than dropped. I rewrite both comments to match. I also add a short note at `rewardType = type` in the three-argument overload, so nobody later moves the credit back onto the public field thinking the assignment there is harmless.

Public names stay as they are: `Show` in both overloads, `OpenReward`, `Hide`, `PrepareOpenBoxEvent`, `rewardType`, `rewardText` and the image fields. Code that reads `rewardText.text`, `rewardType` or `lockBoxImage.sprite` right after a `Show` gets the same values as today. The differences a caller notices are deliberate. A second `Show` before opening now credits the first box's amount, a change of `rewardType` after `Show` no longer redirects the credit, and a repeated `Show` replays the reveal.

A test should pin down a few things. Two shows before one open should credit both amounts, each to its own balance. Changing `rewardType` after `Show` should leave the credited balance unchanged. Calling `OpenReward` twice should add the amount once. And after a second `Show` on an active panel, the button, text and icon should be inactive until `PrepareOpenBoxEvent` runs.

@@ -1,10 +1,12 @@
 /*
- * Shows a reward box popup and credits the reward when it is opened. Show(int) stores the amount,
- * plays the box-open animation and sets the icon and text from rewardType, so rewardType must be
- * set first, as the three-argument overload does before also swapping box sprites by box level.
- * OnEnable hides the button, text and icon until the animation event PrepareOpenBoxEvent reveals
- * them. OpenReward closes the panel and adds the stored amount to the matching GameProperty
- * balance.
+ * Shows a reward box popup and credits the reward when it is opened. Show(int) stores the amount
+ * together with the current rewardType, plays the box-open animation from its start and sets the
+ * icon and text from rewardType, so rewardType must be set first, as the three-argument overload
+ * does before also swapping box sprites by box level. OnEnable, and every Show, hides the button,
+ * text and icon until the animation event PrepareOpenBoxEvent reveals them. OpenReward closes the
+ * panel and adds the stored amount to the GameProperty balance of the type it was shown as.
+ * Showing a new box while the previous one is still unopened credits the previous one first, so
+ * no shown reward is lost or credited twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,15 @@
 	public GamblePanel.REWARD_TYPE rewardType;
 	public Button rewardButton;
 	/// <summary>
-	/// Set by Show and consumed by OpenReward, which resets it to 0 so a repeated call adds
+	/// Set by Show and consumed by ClaimReward, which resets it to 0 so a repeated call adds
 	/// nothing.
 	/// </summary>
 	int reward;
+	/// <summary>
+	/// The reward type the stored amount was shown as. Crediting uses this rather than
+	/// rewardType, which callers may change before the box is opened.
+	/// </summary>
+	GamblePanel.REWARD_TYPE shownType;
 
 	// Use this for initialization
 	void Start()
@@ -43,6 +50,12 @@
 	/// </summary>
 	void OnEnable()
 	{
+		HideRewardParts();
+	}
+
+	// Hides what PrepareOpenBoxEvent reveals, so a box never shows its reward before the animation.
+	void HideRewardParts()
+	{
 		rewardButton.gameObject.SetActive(false);
 		rewardText.gameObject.SetActive(false);
 		rewardImage.gameObject.SetActive(false);
@@ -51,26 +64,51 @@
 	public void OpenReward()
 	{
 		Hide ();
+		ClaimReward ();
+	}
 
-		// Any other reward type credits nothing, though the amount is still cleared below.
-		if (rewardType == GamblePanel.REWARD_TYPE.RUBI)
-			Singleton<GameProperty>.Instance.AddRubi (reward);
-		else if (rewardType == GamblePanel.REWARD_TYPE.GOLD)
-			Singleton<GameProperty>.Instance.AddCoin (reward);
-		else if (rewardType == GamblePanel.REWARD_TYPE.DEATHMODE_TICKET)
-			Singleton<GameProperty>.Instance.SetHeroDeathModeTicket (Singleton<GameProperty>.Instance.GetHeroDeathModeTicket () + reward);
+	/// <summary>
+	/// Credits the stored amount once, in the type it was shown as, and clears it. Does nothing
+	/// when no amount is waiting, so it is safe to call again.
+	/// </summary>
+	void ClaimReward()
+	{
+		if (reward == 0)
+			return;
 
+		// Cleared before crediting so the amount can never be added twice.
+		int amount = reward;
 		reward = 0;
+		CreditReward (shownType, amount);
+	}
+
+	// Any other reward type credits nothing; the amount has already been cleared by then.
+	void CreditReward(GamblePanel.REWARD_TYPE type, int amount)
+	{
+		if (type == GamblePanel.REWARD_TYPE.RUBI)
+			Singleton<GameProperty>.Instance.AddRubi (amount);
+		else if (type == GamblePanel.REWARD_TYPE.GOLD)
+			Singleton<GameProperty>.Instance.AddCoin (amount);
+		else if (type == GamblePanel.REWARD_TYPE.DEATHMODE_TICKET)
+			Singleton<GameProperty>.Instance.SetHeroDeathModeTicket (Singleton<GameProperty>.Instance.GetHeroDeathModeTicket () + amount);
 	}
 
 	public void Show(int value)
 	{
+		// A box that was shown but never opened is credited before its amount is replaced.
+		ClaimReward ();
+
 		gameObject.SetActive (true);
+		// SetActive does not run OnEnable again when the panel is already up, so the previous
+		// box's button, text and icon are hidden here until the new animation reveals them.
+		HideRewardParts ();
 
 		Singleton<RuntimeGameObject>.Instance.audioController.PlayGetUniqueBird ();
 
 		reward = value;
-		animator.Play("gui_boxopen");
+		shownType = rewardType;
+		// Restart from the beginning so the reveal event fires again for a replacing box.
+		animator.Play("gui_boxopen", -1, 0f);
 
 		if (rewardType == GamblePanel.REWARD_TYPE.RUBI)
 		{
@@ -93,6 +131,8 @@
 	// 보상에 따라 상자의 모양을 다르게 설정
 	public void Show(int value ,GamblePanel.REWARD_TYPE type ,GamblePanel.BOX_TYPE boxType)
 	{
+		// Show credits any unopened box under the type it was shown as, so changing rewardType
+		// here only affects the new box.
 		rewardType = type;
 		// Box sprites are set after Show; a box type other than these three levels keeps the
 		// previous sprites.
